The main window's title never changes: it shows no sign of which DDF is open or whether it has unsaved edits. The only time a user learns of pending changes is when the window closes and asks whether to save. The title should show the name of the loaded DDF and mark it while there are unsaved changes, clearing the mark once the file is saved. The "Save changes to …?" prompt on closing should keep the same caption it has today. This lets users see at a glance what they are editing and whether saving is still needed.

Today `MainForm` keeps the DDF in `_ddf`. The `SelectedDDF` setter rebuilds the tree, selects the root and fills the table, but it never touches `Text`. The form's caption therefore stays whatever `InitializeComponent` set it to, no matter which DDF is loaded or how much has been changed. The code already tracks the two facts a title needs. `OnFormClosing` reads `_ddf.Name` to build its prompt and `_ddf.Dirty` to decide whether to ask at all. The information is there; it just surfaces only at the last moment.

The harder part is knowing when to refresh the title. Edits happen in the rows that `BranchNode.PopulateTable` puts into `table`, in code that probably lives in the branch and row classes rather than here. Nothing in this form is told when `Dirty` flips. I could add a change event to the DDF, but that is another class, and I am keeping this change to the form. Polling on `Application.Idle` fits better. Idle fires after the message queue drains, which is after every keystroke, click or validation that could change the DDF. Reading a name and a flag at that point is cheap. To avoid repainting the caption constantly, I only assign `Text` when the computed title differs from the current one.

The designer title has to be kept, because it becomes the tail of the new caption and the fallback when no DDF is loaded. I capture it in the constructor right after `InitializeComponent()`, in a readonly `_baseTitle` field. The constructor is also where I subscribe to `Application.Idle`.

The title format is the DDF name, then a star if `Dirty` is true, then " - " and the designer title. When the designer title is empty, only the name part is shown, so there is no dangling separator. When `_ddf` is null, the caption is just `_baseTitle`, which is exactly what the window shows today. The form is created before `SelectedDDF` is assigned, so an idle tick in that gap leaves the caption unchanged.

For example, take a DDF whose `Name` is "pump" with a designer title of "Configurator". Today the caption reads "Configurator" before and after loading, and after any number of edits. With the change it reads "pump - Configurator" after loading. It becomes "pump* - Configurator" once an edit sets `Dirty`, and drops back to "pump - Configurator" after a successful save clears it. If `Save` fails and `Dirty` stays true, the star stays, which is correct.

The `SelectedDDF` setter calls the title update directly after `PopulateTable()`. That way the new name appears immediately rather than on the next idle tick. The same goes for the Save menu handler after `_ddf.Save()`. Idle would catch it anyway, but an explicit call makes the intent obvious, and the star clears without waiting. The handler keeps calling `ValidateChildren()` first, so a value being edited is committed before saving, exactly as now.

There is one interaction to handle. `OnFormClosing` passes `Text` as the caption of the "Save changes to …?" message box. Once `Text` carries the name and star, that caption would silently become "pump* - Configurator". The task asks that the prompt stay as it is, so I pass `_baseTitle` instead. That is the very string `Text` held before this change, so users see the same caption as today. The prompt text, the buttons, the icon and the Yes/No/Cancel handling stay untouched.

`Application.Idle` is a static event. A handler subscribed there keeps the form reachable after it closes, and it would keep trying to set `Text` on a disposed form. I override `OnFormClosed` to unsubscribe before calling the base implementation. `OnFormClosed` runs only when the close really goes ahead, after `OnFormClosing` has not cancelled, so a cancelled close leaves the title updating.

I considered an alternative: update the title only in the places this file knows about, namely the setter, save, and perhaps `tree_AfterSelect`. That would miss the edits themselves, which are the whole point of the star. Hooking `Validated` on the table's controls was another option. But the controls are rebuilt on every `PopulateTable`, and I do not know which control types the rows use. Idle polling covers every path with one subscription, and its cost is one string build and compare per idle.

Nothing public changes shape. `SelectedDDF`, `PopulateTable` and `ShowDescription` keep their signatures and behaviour. `App` still creates `MainForm` with `new MainForm()` and assigns `SelectedDDF` from the loader, and both keep working. The title update is the only visible difference after the assignment. The other program's `MainForm` is a separate class and is unaffected. No saved data or settings are involved.

A few edge cases remain. If `_ddf.Name` is null or empty, the caption degrades to "* - Configurator" or " - Configurator", which is harmless. I do not guard against it, because the closing prompt already relies on the name being meaningful. The star is appended directly to the name, with no space, following the common convention. Because the comparison against `Text` is exact, setting the same title twice never triggers a caption repaint.

A test should pin down a few cases. With no DDF assigned, the caption equals the designer title. After assigning a clean DDF, the caption is the name, then " - ", then the designer title. After marking the DDF dirty and raising idle, the star appears, and after a successful save it disappears. A failed save keeps the star. The closing prompt's caption should still equal the designer title. Finally, after the form closes, raising `Application.Idle` must not touch the disposed form.

@@ -7,10 +7,16 @@
     public partial class MainForm : Form
     {
         DDF _ddf;
+        // The title set by the designer; the DDF name and a change mark go in front of it.
+        readonly string _baseTitle;
 
         public MainForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
+            // Changes are made in many controls, so the title is brought up to date whenever
+            // the application goes idle.
+            Application.Idle += Application_Idle;
 
             // BranchNode.ImageIndex: 0 no key selected, 1 some, 2 all.
             images.Images.Add(CheckBoxImage(false, ButtonState.Normal));
@@ -50,6 +56,7 @@
                 // refuse this selection.
                 tree.SelectedNode = _ddf.Root;
                 PopulateTable();
+                UpdateTitle();
             }
         }
 
@@ -72,6 +79,35 @@
         internal void ShowDescription(string text)
         {
             description.Text = text;
+        }
+
+        /// <summary>
+        /// The title the window should show: the DDF name, a star when there are unsaved
+        /// changes, then the designer title.
+        /// </summary>
+        string CurrentTitle()
+        {
+            if (_ddf == null)
+            {
+                return _baseTitle;
+            }
+            string name = _ddf.Name + (_ddf.Dirty ? "*" : string.Empty);
+            return string.IsNullOrEmpty(_baseTitle) ? name : name + " - " + _baseTitle;
+        }
+
+        void UpdateTitle()
+        {
+            string title = CurrentTitle();
+            // Setting Text repaints the caption, so only do it when it changes.
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
+        void Application_Idle(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         /// <summary>
@@ -100,6 +136,7 @@
             if (_ddf != null && ValidateChildren())
             {
                 _ddf.Save();
+                UpdateTitle();
             }
         }
 
@@ -115,7 +152,7 @@
             if (!e.Cancel && _ddf != null && _ddf.Dirty)
             {
                 // Yes closes only if Save returns true. No closes without saving.
-                switch (MessageBox.Show("Save changes to " + _ddf.Name + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                switch (MessageBox.Show("Save changes to " + _ddf.Name + "?", _baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                 {
                 case DialogResult.Yes:
                     e.Cancel = !_ddf.Save();
@@ -128,5 +165,12 @@
             }
             base.OnFormClosing(e);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Idle is static and would keep this form alive.
+            Application.Idle -= Application_Idle;
+            base.OnFormClosed(e);
+        }
     }
 }
